The inventory flow printout names the item category, date range and warehouse, but not the bill type filter. A page limited to one bill type therefore reads like the full movement list. Print the chosen bill type in the header, and leave the header as it is when none is chosen.

GetGridPrintSetting describes the filters on paper: by its own summary it prints the item category, and it then passes the date range and the warehouse name to AddHeaderMsgEachSide. After that it only sets the landscape and band caption flags and returns. The choice in cboBillType never reaches the header, so someone holding a page restricted to one bill type has nothing in the header to tell them that movements of other types were left out.

The combo's EditValue is a stored value such as "4", which means little to a reader, so I want the translated name. InventoryLedger.UnitCodeLedgerType.GetMembers() supplies a Value and a Code for each type, and LoginLanguage turns the Code into text. Matching on Value avoids relying on how the combo exposes its display text. For the label I take colBillType.Caption, so the header uses the same wording as the grid column and I need no new language code. I prefer a separate line after the date and warehouse, because that pair already fills both sides of its line.

With "4" selected, the header today ends with the date range and warehouse. Afterwards one more line follows, made of the column caption, " : " and the translated name of the type whose Value is "4". With a null EditValue the code compares an empty string, which should match no member, so the header stays as it is today. The combo's entry for all types probably carries a null or empty value as well; that still has to be checked, though any value outside the member list also prints nothing.

The header reads the control at print time, just as the date range and warehouse do, so changing the filter without searching again affects all of them alike. The method's summary has to mention the extra line. A test should pin down one selected type giving exactly one additional line, and no selection giving none.

@@ -240,8 +240,9 @@
 
         /// <summary>
         /// Builds on the base print settings. It adds a header line with the item category caption,
-        /// then places the date range on one side and the warehouse name on the other. Pages print
-        /// in landscape with band captions, so the grid's band headers appear on paper.
+        /// then places the date range on one side and the warehouse name on the other. A bill type
+        /// chosen in the filter follows on its own line. Pages print in landscape with band
+        /// captions, so the grid's band headers appear on paper.
         /// </summary>
         public override UGridPrintSetting GetGridPrintSetting()
         {
@@ -257,6 +258,20 @@
                 string searchDateBetween = (String.Format(LoginLanguage.Instance.GetValue("3313") + ": " + ucDateBetween1.StartDateTime.ToShortDateString() + " ~ " + ucDateBetween1.EndDateTime.ToShortDateString()));
                 string warehouseCode = String.Format("{0} : {1}", LoginLanguage.Instance.GetValue("3798"), ucQuickFindWarehouse1.WarehouseName);
                 gridPrintSetting.AddHeaderMsgEachSide(searchDateBetween, warehouseCode);
+
+                // The filter holds only the stored value, so the translated name is looked up from
+                // the ledger types. A value that matches none of them prints no line.
+                string billType = (cboBillType.EditValue ?? string.Empty).ToString();
+                foreach (UnitCodeValue members in InventoryLedger.UnitCodeLedgerType.GetMembers())
+                {
+                    if (Convert.ToString(members.Value) != billType) continue;
+
+                    string billTypeName = String.Format("{0} : {1}", colBillType.Caption, LoginLanguage.Instance.GetValue(members.Code));
+                    gridPrintSetting.AddHeaderNewLine();
+                    gridPrintSetting.AddHeaderMsg(billTypeName, System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Near);
+                    break;
+                }
+
                 gridPrintSetting.IsRandscape = true;
                 gridPrintSetting.IsShowBandCaption = true;
                 return gridPrintSetting;
